The set of folders chosen for a sync can only be handled by working directly in the dictionary. It is meant to hold checked and indeterminate folders only, but nothing except a comment ensures this, so an unchecked folder can end up stored as if it were selected. A change made on a cloned settings object also alters the object it was cloned from. We want the settings object itself to answer what state a folder has and to accept changes for one folder or the whole selection, keeping the rule and leaving clones untouched. Existing direct access and saved settings must keep working.

SyncFolderIds is a public dictionary from folder id to CheckState, and its comment says it holds checked and indeterminate folders only. That sentence is the only thing behind the rule. Any code can store CheckState.Unchecked under an id, and the entry then sits next to the real selections. Every reader also has to know for itself that a missing id means unchecked, because the comment only implies it.

The rule matters because of how the selection is read elsewhere. The folder control treats a null dictionary or a Count of zero as having no selection, and the folder browsing dialog walks over all the keys. With a single entry A = Unchecked, Count is 1, so the control sees a selection where there is none, and the dialog comes across A as if it belonged there. Neither reader is wrong; the data simply does not keep the promise made in the comment.

The second problem is in Clone. It returns MemberwiseClone, so both objects point to the same dictionary, and the comment there already admits that a change inside it shows in both. The folder control keeps a clone of the value it is given as its original properties, which suggests that the copy is meant to stay independent. Suppose the original holds A = Checked and B = Indeterminate, and someone writes Unchecked for A through the clone. Today both objects then show A = Unchecked, B = Indeterminate, and both report a Count of 2.

I want the class to own the selection, so I give it three methods. GetFolderState answers for one id and returns Unchecked when there is no entry or no dictionary at all. SetFolderState changes one folder, and SetFolderStates replaces the whole selection. Both writers build a fresh dictionary and assign it to the field instead of altering the current one. In the example above, calling SetFolderState with A and Unchecked on the clone leaves the clone with only B = Indeterminate, while the original keeps A = Checked and B = Indeterminate. If A was the only entry, the clone ends with a Count of 0, which is what the control's check expects for no selection.

The obvious alternative is to have Clone copy the dictionary. I leave that alone because it changes what every present caller of Clone receives, and it does nothing about unchecked entries. Replacing the dictionary on write solves the sharing problem for anyone who uses the new methods, and it lets MemberwiseClone stay as it is. Hiding the field behind a property is also tempting, but other code reads the field directly and the settings are loaded from XML, so the field has to remain public under its present name and type. Methods carry no state, so they should add nothing to the stored form.

SetFolderState is deliberately thin: it collects the current entries, appends the new one and hands the lot to SetFolderStates, so the rule lives in one loop. That makes repeated ids important. The appended entry comes after the old one for the same folder, and the later entry has to win. Skipping unchecked entries would not be enough, because A = Checked followed by A = Unchecked would then leave A checked. The loop therefore removes the id when it meets Unchecked and otherwise writes the value through the indexer.

A useful side effect is that an unchecked entry already present in older data disappears the next time either writer runs, since all entries pass through the same loop. Until then GetFolderState reports it as Unchecked, which is also correct. If a null sequence is passed to SetFolderStates, the loop fails before the assignment, so the existing selection survives. Each write installs a new dictionary even when the state is the same as before, so code that compares the dictionaries by reference would see a difference; I accept that in exchange for simple writers.

The code relies on SerializableDictionary offering TryGetValue, Remove, the indexer and enumeration as key and value pairs. It is probably derived from the standard Dictionary, but that still has to be checked when it is compiled. The comments need to follow too: the one on the field should say what a missing entry means and point to the methods, and the one in Clone must separate changes made through the methods from direct changes, which are still shared.

A test should pin down that an unknown id and a null dictionary both give Unchecked, that setting Unchecked removes the entry, that Indeterminate is kept as such, and that the last of several entries for one id decides. The most important case is the clone: after a change through either writer on one object, the other must still hold its former entries.

@@ -3,10 +3,13 @@
   using CloudAdminCommon.Helper;
   using CommonHelper.Helper;
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   /// <summary>
   /// Pleasant Sync Eigenschaften.
+  /// The folder selection is read with GetFolderState and changed with SetFolderState or
+  /// SetFolderStates.
   /// </summary>
   [Serializable]
   public class PleasantSyncProperties : ICloneable
@@ -30,7 +33,9 @@
     /// </summary>
     public DateTime LastSync = DateTime.MinValue;
     /// <summary>
-    /// Folder id to check state. Holds checked and indeterminate folders only.
+    /// Folder id to check state. Holds checked and indeterminate folders only; a folder without an
+    /// entry is unchecked. SetFolderState and SetFolderStates keep to this, direct changes have to
+    /// take care of it themselves.
     /// </summary>
     public SerializableDictionary<Guid, CheckState> SyncFolderIds = new SerializableDictionary<Guid, CheckState>();
     /// <summary>
@@ -69,6 +74,56 @@
     }
 
     /// <summary>
+    /// Returns the check state of a folder. A folder without an entry is unchecked.
+    /// </summary>
+    /// 
+    /// <param name="folderId">Id of the folder</param>
+    /// 
+    /// <returns>The check state of the folder</returns>
+    public CheckState GetFolderState(Guid folderId)
+    {
+      CheckState state;
+      if (this.SyncFolderIds != null && this.SyncFolderIds.TryGetValue(folderId, out state))
+        return state;
+      return CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Sets the check state of one folder and keeps all others. Unchecked removes the entry.
+    /// </summary>
+    /// 
+    /// <param name="folderId">Id of the folder</param>
+    /// <param name="state">The new check state</param>
+    public void SetFolderState(Guid folderId, CheckState state)
+    {
+      var states = new List<KeyValuePair<Guid, CheckState>>();
+      if (this.SyncFolderIds != null)
+        states.AddRange(this.SyncFolderIds);
+      states.Add(new KeyValuePair<Guid, CheckState>(folderId, state));
+      this.SetFolderStates(states);
+    }
+
+    /// <summary>
+    /// Replaces the whole folder selection. Unchecked folders are not stored. If a folder occurs
+    /// more than once, its last state counts.
+    /// </summary>
+    /// 
+    /// <param name="states">Folder ids with their check states</param>
+    public void SetFolderStates(IEnumerable<KeyValuePair<Guid, CheckState>> states)
+    {
+      // Always a new dictionary, the current one may be shared with a clone.
+      var folderIds = new SerializableDictionary<Guid, CheckState>();
+      foreach (var entry in states)
+      {
+        if (entry.Value == CheckState.Unchecked)
+          folderIds.Remove(entry.Key);
+        else
+          folderIds[entry.Key] = entry.Value;
+      }
+      this.SyncFolderIds = folderIds;
+    }
+
+    /// <summary>
     /// Sitzung: Klont diese Instanz. 
     /// </summary>
     /// 
@@ -77,8 +132,9 @@
     /// </returns>
     public object Clone()
     {
-      // Shallow copy: the clone shares the same SyncFolderIds dictionary. A change made inside the
-      // dictionary shows in both objects.
+      // Shallow copy: the clone starts with the same SyncFolderIds dictionary. SetFolderState and
+      // SetFolderStates give their object a new dictionary, so the other object keeps its selection.
+      // A change made directly inside the shared dictionary still shows in both objects.
       return this.MemberwiseClone();
     }
   }
